The four selection handlers of the printer settings page (category, activation, line end and character set) each repeat the same steps. They fetch the selection service, translate a title, pass the labels, take a callback flag they never use, and map the chosen label back to its value twice. Any change to how a choice is opened or mapped back has to be made four times and can easily drift. These shared steps should exist once, leaving each handler with only what is specific to its setting. Titles, choices, notifications and their order must stay exactly as they are.

Each of the four handlers ends in the same long statement. It resolves ISelectionService through ServiceLocator.Default, translates a title key, passes selections.Keys and the current label, and supplies an anonymous delegate taking a string and a bool. Inside the delegate, the chosen label is looked up in the dictionary once for the comparison with the pending field and, when they differ, a second time for the assignment. Apart from the extra IsStripPrinter assignment in the category handler, only the title key, the label property, the field and the setting name really vary between the four.

The cause is that the selection service deals in labels while the view model stores typed values, and nothing bridges the two, so every handler does it for itself. The isInputAccepted parameter shows the cost: all four declare it and none reads it, and a reader has to check four bodies to be sure of that. I want the bridge in one private generic method that takes the title key, the label-to-value dictionary, the current label and a callback receiving the label together with its value. The handlers then compare and store a typed value and never index the dictionary.

I considered moving the comparison and the field assignment into the shared method as well. A ref parameter cannot be captured in an anonymous delegate, so that would need one delegate to read the pending value and another to write it, and the handlers would become harder to read than they are now. The category handler is also special: it calls OnSettingChanged("Category") first and sets IsStripPrinter afterwards. A shared method that raised the setting change itself would either reverse that order or need an extra hook for one caller. Keeping the guard and the notification in each handler avoids both problems.

The method can be static, because it touches no instance state; everything it needs arrives as arguments. I pass the title key rather than the translated title, so the LocalizationHelper.Translate call also lives in one place. The type parameter is inferred from the dictionary, which covers PrinterCategory, bool, EndOfLine and CharacterSet without naming them at the call. The delegates keep explicit parameter types, in line with the anonymous-delegate style already used here.

Take the line end with _lineEnd at EndOfLine.None and the user picking the label for EndOfLine.Carriage. Today the delegate looks the label up, finds Carriage, sees that it differs from None, looks it up again to store it, sets LineEnd to the label and calls OnSettingChanged("LineEnd"). Afterwards the shared method does one lookup and hands over the label and Carriage; the handler sees the same difference, stores Carriage, sets the same label and raises the same change. If the user picks the label for None again, both forms find equal values and do nothing.

The edge cases stay where they are. A label missing from the dictionary throws from the indexer before any field is written, both now and afterwards, because the lookup still precedes the comparison. The accepted flag is still ignored; whether a cancelled selection should be treated differently is a separate question of behaviour, and I leave it alone but say in the method's comment that the flag is not passed on. The pending field is still read when the callback runs, not when the selection opens, since the comparison stays inside the handler's delegate.

Nothing public moves: the handlers are private, as is the new method, and the property names given to OnSettingChanged do not change. No import is needed, since Action and Dictionary are already used in the same way. The comment in the category handler about comparing the stored enum rather than the label remains true, so it stays.

A test should use a fake selection service that records the title, labels and current label and then invokes the callback. For each of the four commands it should check that a different label updates the label property and raises one setting change, and that the current label raises none. For the category it should also pin that the setting change comes before the IsStripPrinter notification, as that order is the easiest thing to lose in a later clean-up.

@@ -214,13 +214,13 @@
 				selections.Add(ValueTranslator.Translate(PrinterCategory.Scroll), PrinterCategory.Scroll);
 			}
 
-			ServiceLocator.Default.GetInstance<ISelectionService>().ShowSelection(LocalizationHelper.Translate("{SystemSettingsPrinterSettingsViewPrinterCategory}"), selections.Keys, Category, delegate (string selected, bool isInputAccepted)
+			ShowSettingSelection("{SystemSettingsPrinterSettingsViewPrinterCategory}", selections, Category, delegate (string selected, PrinterCategory choice)
 			{
 				// Comparing the stored enum rather than the label means choosing the current
 				// category again raises no setting change.
-				if (_category != selections[selected])
-				{
-					_category = selections[selected];
+				if (_category != choice)
+				{
+					_category = choice;
 					Category = selected;
 
 					OnSettingChanged("Category");
@@ -242,11 +242,11 @@
 				{ ValueTranslator.TranslateActivatedDeactivated(true), true }
 			};
 
-			ServiceLocator.Default.GetInstance<ISelectionService>().ShowSelection(LocalizationHelper.Translate("{SystemSettingsPeripheralDetailsViewPeripheralDevice}"), selections.Keys, ActivationState, delegate (string selected, bool isInputAccepted)
-			{
-				if (_activationState != selections[selected])
-				{
-					_activationState = selections[selected];
+			ShowSettingSelection("{SystemSettingsPeripheralDetailsViewPeripheralDevice}", selections, ActivationState, delegate (string selected, bool choice)
+			{
+				if (_activationState != choice)
+				{
+					_activationState = choice;
 					ActivationState = selected;
 
 					OnSettingChanged("ActivationState");
@@ -263,11 +263,11 @@
 				{ ValueTranslator.Translate(EndOfLine.CarriageLine), EndOfLine.CarriageLine }
 			};
 
-			ServiceLocator.Default.GetInstance<ISelectionService>().ShowSelection(LocalizationHelper.Translate("{SystemSettingsPrinterSettingsViewLineEnd}"), selections.Keys, LineEnd, delegate (string selected, bool isInputAccepted)
-			{
-				if (_lineEnd != selections[selected])
-				{
-					_lineEnd = selections[selected];
+			ShowSettingSelection("{SystemSettingsPrinterSettingsViewLineEnd}", selections, LineEnd, delegate (string selected, EndOfLine choice)
+			{
+				if (_lineEnd != choice)
+				{
+					_lineEnd = choice;
 					LineEnd = selected;
 
 					OnSettingChanged("LineEnd");
@@ -290,15 +290,30 @@
 				selections.Add(ValueTranslator.TranslateEnum(PRIRONOR.DaVinci.BusinessLogic.Peripherals.Printer.CharacterSet.EightBit), PRIRONOR.DaVinci.BusinessLogic.Peripherals.Printer.CharacterSet.EightBit);
 			}
 
-			ServiceLocator.Default.GetInstance<ISelectionService>().ShowSelection(LocalizationHelper.Translate("{SystemSettingsPrinterSettingsViewCharacterSet}"), selections.Keys, CharacterSet, delegate (string selected, bool isInputAccepted)
-			{
-				if (_characterSet != selections[selected])
-				{
-					_characterSet = selections[selected];
+			ShowSettingSelection("{SystemSettingsPrinterSettingsViewCharacterSet}", selections, CharacterSet, delegate (string selected, CharacterSet choice)
+			{
+				if (_characterSet != choice)
+				{
+					_characterSet = choice;
 					CharacterSet = selected;
 
 					OnSettingChanged("CharacterSet");
 				}
+			});
+		}
+
+		/// <summary>
+		/// Opens the selection service with the translated title and the labels of the given
+		/// choices, and hands the chosen label together with its value to the callback. The
+		/// service's accepted flag is not passed on.
+		/// </summary>
+		private static void ShowSettingSelection<T>(string titleKey, Dictionary<string, T> selections, string currentLabel, Action<string, T> onSelected)
+		{
+			ServiceLocator.Default.GetInstance<ISelectionService>().ShowSelection(LocalizationHelper.Translate(titleKey), selections.Keys, currentLabel, delegate (string selected, bool isInputAccepted)
+			{
+				// The label is mapped back to its value only here, so the handlers compare and
+				// store typed values.
+				onSelected(selected, selections[selected]);
 			});
 		}
 
